When a process-editing list setting changes, its change entry shows only the full old list and the full new list. With long step-limit, step-type, must-set or current-range lists, the reader has to compare two long texts by eye to find the one item that moved. For all six list settings, the old text should also point out the items that are gone, and the new text the items that are new. The full lists must still come first, and a side with nothing to point out must read as it does today. When entries are recorded, and their order, must not change.

Each list setting here follows one shape: bSameList decides whether the two lists differ, and if they do, an entry is added with the whole old list and the whole new list as text. Five of them use GetlistSysStepLimit or GetlistStepType for that text, and the current range list uses string.Join. Nothing in the entry says which item caused it. For a list of three ranges that hardly matters, but a step-limit or must-set list can probably grow long enough that finding one changed item means reading both texts side by side.

The current range list shows it most plainly, because its formatter is right there. With old items 1, 5, 10 and new items 1, 5, 20 the entry reads "1,5,10" and "1,5,20" today. I want it to read "1,5,10 [- 10]" and "1,5,20 [+ 20]". The full text stays in front, so anybody who reads the entry as before still finds the same words, and the bracket answers the question the reader actually has. The space after the sign is deliberate: these lists can hold numbers, and "[-10]" would look like a negative ten.

I put the bracket inside the existing old and new texts rather than adding separate entries for removed and added items. Each check currently adds one entry under one ConfigName, and splitting it would change the number of entries and need config names that live elsewhere. Showing only the differences instead of the full lists would be shorter, but it would lose the complete before and after picture, which is worth having in a change record.

The awkward part is deciding when two items are the same. The items in the step-limit and must-set lists may well be objects, and I have not checked whether their type defines equality. If it does not, comparing them directly would mark every item of a freshly loaded configuration as both gone and new. So I compare items by what the list's own formatter writes for a list holding just that item. That fits the purpose, since the entry is text for a reader, and the colour dictionaries are already compared by their formatted output. The price is that two items which differ only in something the formatter leaves out get no mark.

The same formatter also writes the text inside the bracket, by being handed a list of just the marked items. That way I assume nothing about separators or names, and the bracket reads in the same wording as the full list. It does mean the helper takes the formatter as a delegate: GetlistSysStepLimit and GetlistStepType go in as method groups, and the current range list passes a small lambda around the same string.Join call it uses now. Func needs the System namespace, so the file gets that import.

Duplicates need care. If I only asked whether an item's text occurs anywhere on the other side, going from 5, 5 to 5 would produce no mark although one item has clearly gone. Matching each item against one occurrence, and using that occurrence up, gives "5,5 [- 5]" against a plain "5". List's Remove does precisely this: it takes out the first match and reports whether there was one, so the helper needs no counting table. The lookup is quadratic, but it only runs for a list already found to differ, and configuration lists should be small.

A pure reordering is the opposite case. Whether bSameList treats it as a difference still has to be checked, but either way the decision to add an entry stays with it. If it does report one, every item finds its partner, neither side gets a bracket, and the entry reads exactly as it does now. I think that is right: nothing was added or removed, and inventing a mark for order would confuse the meaning of the other two.

When items are only added, say 1, 5 becoming 1, 5, 20, the old side stays "1,5" and the new side becomes "1,5,20 [+ 20]". When an item's formatted text changes, its old form is marked on the old side and its new form on the new side, which is what a reader expects. A missing list is treated as having no items while marks are worked out; the full text is still whatever the formatter makes of it, so a side that is handled today does not start failing because of the marks.

The comparison in SystemSet calls FindDifference_ProcessEditing with the new configuration and the list by ref, and that call is unaffected. What does change for anyone downstream is the text of these six settings. If something parses those strings, or stores them in a field of limited length, that has to be checked, though they are probably only displayed. The comment beside the current range list quotes the logged strings, so it has to be brought in line, and the header should mention the marks.

Tests should pin the current range case with both texts exactly, the addition-only case where the old side carries no bracket, and the duplicate case. One test on a must-set list with separately created but equal items is worth adding as well, because it guards the choice to compare by formatted text. It should expect a mark only on the item that really changed, and exactly one entry for the setting.

@@ -8,7 +8,10 @@
  * and shown through GetIsCheck or Text. The method only appends and never reassigns, clears or
  * reorders the list, so entries follow the order of the checks and land after whatever the caller
  * already added. If any setting differs, the list must not be null, since Add is called on it.
+ * The text of a differing list also marks its changed items: "[- ...]" after the old list names
+ * the items that are gone, "[+ ...]" after the new list names the items that are new.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Common;
@@ -20,6 +23,44 @@
     /// </summary>
     public partial class SystemSet
     {
+        /// <summary>
+        /// Formats the whole list, then appends the items that the other list lacks, if any
+        /// </summary>
+        private static string GetMarkedListText<T>(List<T> list, List<T> listOther, string mark, Func<List<T>, string> format)
+        {
+            string text = format(list);
+            List<T> listOnlyHere = GetItemsMissingInOther(list, listOther, format);
+            if (listOnlyHere.Count == 0)
+                return text;
+
+            return text + " [" + mark + format(listOnlyHere) + "]";
+        }
+
+        /// <summary>
+        /// Finds the items of list without a partner in listOther; items match when their formatted text is equal
+        /// </summary>
+        private static List<T> GetItemsMissingInOther<T>(List<T> list, List<T> listOther, Func<List<T>, string> format)
+        {
+            List<T> listMissing = new List<T>();
+            if (list == null)
+                return listMissing;
+
+            List<string> listOtherText = new List<string>();
+            if (listOther != null)
+            {
+                foreach (T item in listOther)
+                    listOtherText.Add(format(new List<T>() { item }));
+            }
+
+            foreach (T item in list)
+            {
+                // Remove uses up one occurrence, so a dropped duplicate is still found.
+                if (!listOtherText.Remove(format(new List<T>() { item })))
+                    listMissing.Add(item);
+            }
+            return listMissing;
+        }
+
         /// <summary>
         /// 寻找两个系统配置的不同
         /// </summary>
@@ -30,7 +71,8 @@
             //工步限值项
             if (!bSameList(_listSysStepLimit, sysConfigNew.ListSysStepLimit))
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(SysSet.SysSetChangeInfo.SetItem.ProcessEditing,
-                    SysSet.SysSetChangeInfo.ConfigName.ListSysStepLimit, GetlistSysStepLimit(_listSysStepLimit), GetlistSysStepLimit(sysConfigNew.ListSysStepLimit)));
+                    SysSet.SysSetChangeInfo.ConfigName.ListSysStepLimit, GetMarkedListText(_listSysStepLimit, sysConfigNew.ListSysStepLimit, "- ", GetlistSysStepLimit),
+                    GetMarkedListText(sysConfigNew.ListSysStepLimit, _listSysStepLimit, "+ ", GetlistSysStepLimit)));
 
 
             //step编辑
@@ -39,7 +81,8 @@
                 // The step-type list is formatted by GetlistStepType, while the step-limit list
                 // above and the three must-set lists below all go through GetlistSysStepLimit.
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(SysSet.SysSetChangeInfo.SetItem.ProcessEditing,
-                    SysSet.SysSetChangeInfo.ConfigName.ListStepType, GetlistStepType(_listStepType), GetlistStepType(sysConfigNew.ListStepType)));
+                    SysSet.SysSetChangeInfo.ConfigName.ListStepType, GetMarkedListText(_listStepType, sysConfigNew.ListStepType, "- ", GetlistStepType),
+                    GetMarkedListText(sysConfigNew.ListStepType, _listStepType, "+ ", GetlistStepType)));
             }
 
             // The step colour dictionaries are not compared as objects. Each side is passed
@@ -72,7 +115,8 @@
                 // call here, so each entry reads current then incoming; a new check has to keep
                 // that order to read the same way.
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(SysSet.SysSetChangeInfo.SetItem.ProcessEditing,
-                    SysSet.SysSetChangeInfo.ConfigName.ListMustSetSingleStep, GetlistSysStepLimit(_listMustSetSingleStep), GetlistSysStepLimit(sysConfigNew.ListMustSetSingleStep)));
+                    SysSet.SysSetChangeInfo.ConfigName.ListMustSetSingleStep, GetMarkedListText(_listMustSetSingleStep, sysConfigNew.ListMustSetSingleStep, "- ", GetlistSysStepLimit),
+                    GetMarkedListText(sysConfigNew.ListMustSetSingleStep, _listMustSetSingleStep, "+ ", GetlistSysStepLimit)));
             }
 
             // Global must-set list, with the same bSameList check and GetlistSysStepLimit
@@ -80,14 +124,16 @@
             if (!bSameList(_listMustSetGloble, sysConfigNew.ListMustSetGloble))
             {
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(SysSet.SysSetChangeInfo.SetItem.ProcessEditing,
-                    SysSet.SysSetChangeInfo.ConfigName.ListMustSetGloble, GetlistSysStepLimit(_listMustSetGloble), GetlistSysStepLimit(sysConfigNew.ListMustSetGloble)));
+                    SysSet.SysSetChangeInfo.ConfigName.ListMustSetGloble, GetMarkedListText(_listMustSetGloble, sysConfigNew.ListMustSetGloble, "- ", GetlistSysStepLimit),
+                    GetMarkedListText(sysConfigNew.ListMustSetGloble, _listMustSetGloble, "+ ", GetlistSysStepLimit)));
             }
 
             // Tip-only must-set list, handled exactly like the two lists before it.
             if (!bSameList(_listMustSetTipOnly, sysConfigNew.ListMustSetTipOnly))
             {
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(SysSet.SysSetChangeInfo.SetItem.ProcessEditing,
-                    SysSet.SysSetChangeInfo.ConfigName.ListMustSetTipOnly, GetlistSysStepLimit(_listMustSetTipOnly), GetlistSysStepLimit(sysConfigNew.ListMustSetTipOnly)));
+                    SysSet.SysSetChangeInfo.ConfigName.ListMustSetTipOnly, GetMarkedListText(_listMustSetTipOnly, sysConfigNew.ListMustSetTipOnly, "- ", GetlistSysStepLimit),
+                    GetMarkedListText(sysConfigNew.ListMustSetTipOnly, _listMustSetTipOnly, "+ ", GetlistSysStepLimit)));
             }
 
             // From here on, single-value settings like this one are compared directly with !=.
@@ -385,13 +431,14 @@
 
             // The current range list is checked with bSameList but formatted with string.Join
             // rather than a dedicated formatter. For example, old items 1, 5, 10 and new items 1,
-            // 5, 20 are logged as "1,5,10" and "1,5,20".
+            // 5, 20 are logged as "1,5,10 [- 10]" and "1,5,20 [+ 20]".
             if (!bSameList(_listCurrRange, sysConfigNew.ListCurrRange))
             {
                 // string.Join writes the items in their stored order, separated by commas with no
                 // spaces.
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(SysSet.SysSetChangeInfo.SetItem.ProcessEditing,
-                    SysSet.SysSetChangeInfo.ConfigName.ListCurrRange, string.Join(",",_listCurrRange), string.Join(",",sysConfigNew.ListCurrRange)));
+                    SysSet.SysSetChangeInfo.ConfigName.ListCurrRange, GetMarkedListText(_listCurrRange, sysConfigNew.ListCurrRange, "- ", list => string.Join(",", list)),
+                    GetMarkedListText(sysConfigNew.ListCurrRange, _listCurrRange, "+ ", list => string.Join(",", list))));
             }
 
             // Auxiliary voltage range, compared and logged through GetclassTString.
